Several warning banners concern a poor network, and their texts already distinguish trouble on the room's own network from trouble on another participant's. Code that holds only an event name has no way to get that answer: it lives in content keys and comments, so anyone who needs it must keep a separate list of event names that can drift. Make it possible to ask, for any event name, whether the warning banner is a network alert and, if so, whether it blames the local side, a remote side, or does not say. Existing banners must look and match exactly as today.

The static constructor of BannerItemMatchWarningAttribute ties each event name to a content key, and for most of the network alerts that content key says whose connection is bad. BannerSharingPausedDueToLocalNetworkIssueAsViewer points at this room, while BannerSharingPausedDueToPresenterNetworkIssueAsViewer points at the presenter. The comments spell out the same split. What the class offers in code, though, is EventMap, whose entries are configured with text and parameter formatting. The side at fault is knowledge that a reader of the source has and a caller does not.

That matters as soon as something wants to act on the difference, for instance suggesting a check of the room's own connection only when the room is the cause. Such code would have to write out the event names again somewhere else. A new network alert added to this constructor would then be missed by that second list without any compile error. I want the answer recorded where the alert itself is registered.

Guessing from the event name is tempting and wrong. VideoNetworkIssueAsRemote sounds like a remote fault, yet its content key is BannerNetworkAlertScenario1_StreamIssueDueToLocalNetworkPoor. VideoNetworkIssueAsRemoteMulti is the same, with a scenario 2 key that also says local. A caller matching on the word Remote would get both backwards. So I classify each entry by its content key, and I leave a short comment at those two entries because the next reader will stumble there too.

Another route the code suggests is to infer the fault from parameters, since a comment says only the cases that blame another participant set kParam1. That ties meaning to formatting. If a local alert ever gains a parameter, the inference breaks silently. It would also need a way to read parameters back out of RoomsUiEventMap, and I would have to check whether that type offers one. An explicit value per entry is plainer and asks nothing new of the map type.

I need four answers rather than a yes or no. Local and Remote are the obvious two. None covers every event that is not a network alert, and being the first member it is also the default value of the enum. The fourth, Unspecified, exists because SharingPausedPoorNetwork uses the text SharingIsPausedWithPoorNetwork, which blames a network without saying whose. ShowBannerWebinarAttendeeWebinarPoorNetwork has the same trait. Forcing either into Local would be a claim that the content key does not support.

For recording, I use a small private helper, MarkNetworkFault, that takes the event name and the fault, stores the pair and returns the name unchanged. It sits inside the AddKey argument, so each alert is still one chain and its classification is on the same line as its name. A separate block of dictionary entries would work as well, but it would recreate within this file the very drift I am trying to avoid. Returning the string also means I never have to name the type that AddKey returns.

Existing behaviour holds because AddKey receives the same text as before. For SharingPausedPoorNetwork the argument today is the result of ToString on that event, and afterwards it is that very result passed through the helper. The SetBannerContent and SetEventParameter calls in the network group keep their content and order, as does the sequence of registrations. EventMap still returns roomsEventMap.

The lookup is a static method on the attribute, GetNetworkFault, next to EventMap. The static constructor runs before the first static member is used, so a caller that asks before any attribute instance exists still finds the table filled. The dictionary is created by a field initializer, which runs ahead of the constructor body, so the helper never meets an unset field. After construction nothing writes to the table, which makes concurrent reads safe.

Two inputs show the effect. For VideoNetworkIssueAsRemoteWithPartipantVideoOff, the present constructor only attaches the scenario 3 text and a highlighted, truncated kParam1, and nothing in the class tells a caller that a remote network is to blame. With the new method, GetNetworkFault given that name returns Remote. For VideoNetworkIssueAsRemote, the present lines attach the scenario 1 text, and the new method returns Local despite the wording of the name.

Some neighbours look related and deserve a decision. ShowBannerLcAlertDisconnectedInMeeting, just after the network group, reports a LiveChannel disconnection, and ReConnectingPhase2TryReconnect is described as connecting to the meeting service. Either may well have a network cause, but their content keys do not blame a network, so I leave both unmarked and they answer None. If someone later decides they belong, wrapping the name in the helper is enough.

Matching is exact and case-sensitive, because the dictionary uses the default string comparison and the stored keys are the ToString texts. An unknown name, an empty string or a name in different casing gives None. A null name would make TryGetValue throw, so the method checks for it first and answers None: a banner with no event name is not a network alert. None therefore means both registered but unrelated and never registered, and the summary of the method says so.

The helper writes through the indexer instead of Add. If the same name were ever marked twice, Add would throw inside the static constructor, and every later use of the attribute would fail with a type initialization error. Losing all warning banners over a repeated classification is a poor trade, so the last value wins. I do not know how AddKey itself treats a repeated name, and that stays its own concern.

The only new import is System.Collections.Generic for the dictionary. I deliberately do not import System: these lines use a name IFormatProvider with members such as BannerUserNameDisplayNameTruncation, which is clearly not the framework interface, and a file-level import of System would probably make that name ambiguous. Some comments need care as well. The attribute summary says the class overrides only EventMap, which remains true but no longer describes everything it offers, so it now mentions the lookup, as does the opening comment, while the constructor summary mentions the helper.

A test should pin the whole table, not a sample: the four remote names, the seven local ones and the two unspecified ones, each against its expected value. VideoNetworkIssueAsRemote and VideoNetworkIssueAsRemoteMulti deserve explicit cases because their names mislead. Beyond those, I would check that ReConnectingPhase2TryReconnect, an unknown string and null all give None, and that the lookup works as the very first use of the attribute. Confirming that two attribute instances still return the same EventMap object would guard the part that must not move.

@@ -4,7 +4,10 @@
  * a warning banner to an I18N content key. For some events it also sets how named parameters are
  * highlighted, bolded, truncated or formatted. The attribute's static constructor fills the map
  * once, before EventMap is first read. Every attribute instance returns that same map object.
+ * The same constructor records whose network each network alert blames, and GetNetworkFault
+ * reports that for an event name.
  */
+using System.Collections.Generic;
 using System.Windows.Media;
 using DranoNex;
 using RoomsHost.Common.Enums;
@@ -34,8 +37,36 @@
     public override BannerLevelEnum Level => BannerLevelEnum.Warning;
 
     /// <summary>
+    /// Whose network a warning event blames, as reported by
+    /// BannerItemMatchWarningAttribute.GetNetworkFault.
+    /// </summary>
+    public enum NetworkFaultEnum
+    {
+        /// <summary>
+        /// The event is not marked as a network alert.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A network alert whose content key does not say whose network is at fault.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// The network on this side is at fault.
+        /// </summary>
+        Local,
+
+        /// <summary>
+        /// The network of another participant, such as the presenter, is at fault.
+        /// </summary>
+        Remote
+    }
+
+    /// <summary>
     /// Overrides only EventMap from BannerItemMatchAttribute, returning the one static map filled
-    /// in its static constructor.
+    /// in its static constructor. Beside it, the static GetNetworkFault tells whose network an
+    /// event blames.
     /// </summary>
     public class BannerItemMatchWarningAttribute : BannerItemMatchAttribute
     {
@@ -45,13 +76,31 @@
         /// </summary>
         private static readonly RoomsUiEventMap roomsEventMap = new RoomsUiEventMap();
 
+        /// <summary>
+        /// Holds the network alerts only, keyed by the same event-name strings as the map. Like the
+        /// map, it is written only while the static constructor runs.
+        /// </summary>
+        private static readonly Dictionary<string, NetworkFaultEnum> networkFaults = new Dictionary<string, NetworkFaultEnum>();
+
         public override RoomsUiEventMap EventMap => roomsEventMap;
+
+        /// <summary>
+        /// Tells whose network the warning banner of an event blames. The name must match exactly.
+        /// None is returned for events that are not network alerts, and for unknown or null names.
+        /// </summary>
+        public static NetworkFaultEnum GetNetworkFault(string eventName)
+        {
+            return eventName != null && networkFaults.TryGetValue(eventName, out var fault)
+                ? fault
+                : NetworkFaultEnum.None;
+        }
 
         /// <summary>
         /// Runs once, before the first instance is created or a static member is used, so EventMap
         /// is never read before the map is filled. Each statement starts a chain with AddKey on an
         /// event-name string. SetBannerContent then gives the I18N key for the text. Optional
-        /// parameter calls name a parameter with its brush key and format provider.
+        /// parameter calls name a parameter with its brush key and format provider. Network alerts
+        /// pass their name through MarkNetworkFault on its way into AddKey.
         /// </summary>
         static BannerItemMatchWarningAttribute()
         {
@@ -211,8 +260,9 @@
                 SetBannerContent(I18NKeys.BannerDigitalSignageUrlEmpty);
 
             // Pauses blamed on the network are split further in the network-alert group below, by
-            // whose network is at fault and by role.
-            roomsEventMap.AddKey(BeldavoEventName.SharingPausedPoorNetwork.ToString()).
+            // whose network is at fault and by role. This entry does not say whose, so it is marked
+            // Unspecified.
+            roomsEventMap.AddKey(MarkNetworkFault(BeldavoEventName.SharingPausedPoorNetwork.ToString(), NetworkFaultEnum.Unspecified)).
                 SetBannerContent(I18NKeys.SharingIsPausedWithPoorNetwork);
 
 
@@ -236,41 +286,43 @@
 
             //network issue
             ////////////////// Network Alert ////////////////////
-            roomsEventMap.AddKey(BeldavoEventName.SharingPausedLocalNetworkIssueAsViewer.ToString()).
+            roomsEventMap.AddKey(MarkNetworkFault(BeldavoEventName.SharingPausedLocalNetworkIssueAsViewer.ToString(), NetworkFaultEnum.Local)).
                 SetBannerContent(I18NKeys.BannerSharingPausedDueToLocalNetworkIssueAsViewer);
             // Only the cases that blame another participant's network set kParam1, the highlighted
             // truncated name: this presenter case and remote scenarios 3 to 5. Cases about the
             // local network carry no parameter.
-            roomsEventMap.AddKey(BeldavoEventName.SharingPausedPresenterNetworkIssueAsViewer.ToString()).
+            roomsEventMap.AddKey(MarkNetworkFault(BeldavoEventName.SharingPausedPresenterNetworkIssueAsViewer.ToString(), NetworkFaultEnum.Remote)).
                 SetBannerContent(I18NKeys.BannerSharingPausedDueToPresenterNetworkIssueAsViewer).
                 SetEventParameter(kParam1, SolidColorBrushResourceKey.BannerForegroundHighlight, IFormatProvider.BannerUserNameDisplayNameTruncation);
-            roomsEventMap.AddKey(BeldavoEventName.SharingPausedLocalNetworkIssueAsPresenter.ToString()).
+            roomsEventMap.AddKey(MarkNetworkFault(BeldavoEventName.SharingPausedLocalNetworkIssueAsPresenter.ToString(), NetworkFaultEnum.Local)).
                 SetBannerContent(I18NKeys.BannerSharingPausedDueToLocalNetworkIssueAsPresenter);
-            roomsEventMap.AddKey(BeldavoEventName.VideoNetworkIssueAsRemote.ToString()).
+            // The marked fault follows the content key, not the event name: the next two events say
+            // AsRemote, but their texts blame the local network.
+            roomsEventMap.AddKey(MarkNetworkFault(BeldavoEventName.VideoNetworkIssueAsRemote.ToString(), NetworkFaultEnum.Local)).
                 SetBannerContent(I18NKeys.BannerNetworkAlertScenario1_StreamIssueDueToLocalNetworkPoor);
-            roomsEventMap.AddKey(BeldavoEventName.VideoNetworkIssueAsRemoteMulti.ToString()).
+            roomsEventMap.AddKey(MarkNetworkFault(BeldavoEventName.VideoNetworkIssueAsRemoteMulti.ToString(), NetworkFaultEnum.Local)).
                 SetBannerContent(I18NKeys.BannerNetworkAlertScenario2_StreamIssueDueToLocalNetworkPoorMulti);
             // Scenarios 3 to 5 differ by the remote participant's state (video off, video on,
             // disconnected) but format the name the same way.
-            roomsEventMap.AddKey(BeldavoEventName.VideoNetworkIssueAsRemoteWithPartipantVideoOff.ToString()).
+            roomsEventMap.AddKey(MarkNetworkFault(BeldavoEventName.VideoNetworkIssueAsRemoteWithPartipantVideoOff.ToString(), NetworkFaultEnum.Remote)).
                 SetBannerContent(I18NKeys.BannerNetworkAlertScenario3_StreamIssueDueToRemoteNetworkPoorVideoOff).
                 SetEventParameter(kParam1, SolidColorBrushResourceKey.BannerForegroundHighlight, IFormatProvider.BannerUserNameDisplayNameTruncation);
-            roomsEventMap.AddKey(BeldavoEventName.VideoNetworkIssueAsRemoteWithPartipantVideoOn.ToString()).
+            roomsEventMap.AddKey(MarkNetworkFault(BeldavoEventName.VideoNetworkIssueAsRemoteWithPartipantVideoOn.ToString(), NetworkFaultEnum.Remote)).
                 SetBannerContent(I18NKeys.BannerNetworkAlertScenario4_StreamIssueDueToRemoteNetworkPoorVideoOn).
                 SetEventParameter(kParam1, SolidColorBrushResourceKey.BannerForegroundHighlight, IFormatProvider.BannerUserNameDisplayNameTruncation);
-            roomsEventMap.AddKey(BeldavoEventName.VideoNetworkIssueAsRemoteWithPartipantDisconnected.ToString()).
+            roomsEventMap.AddKey(MarkNetworkFault(BeldavoEventName.VideoNetworkIssueAsRemoteWithPartipantDisconnected.ToString(), NetworkFaultEnum.Remote)).
                 SetBannerContent(I18NKeys.BannerNetworkAlertScenario5_StreamIssueDueToRemoteNetworkDisconnected).
                 SetEventParameter(kParam1, SolidColorBrushResourceKey.BannerForegroundHighlight, IFormatProvider.BannerUserNameDisplayNameTruncation);
             // Scenarios 6 to 8 cover the local network while receiving or sending and set content
             // only.
-            roomsEventMap.AddKey(BeldavoEventName.VideoNetworkIssueAsViewerWithPartipantVideoOff.ToString()).
+            roomsEventMap.AddKey(MarkNetworkFault(BeldavoEventName.VideoNetworkIssueAsViewerWithPartipantVideoOff.ToString(), NetworkFaultEnum.Local)).
                 SetBannerContent(I18NKeys.BannerNetworkAlertScenario6_ReceiveOutgoingStreamIssueDueToLocalNetworkPoorVideoOff);
-            roomsEventMap.AddKey(BeldavoEventName.VideoNetworkIssueAsViewerWithPartipantVideoOn.ToString()).
+            roomsEventMap.AddKey(MarkNetworkFault(BeldavoEventName.VideoNetworkIssueAsViewerWithPartipantVideoOn.ToString(), NetworkFaultEnum.Local)).
                 SetBannerContent(I18NKeys.BannerNetworkAlertScenario7_ReceiveOutgoingStreamIssueDueToLocalNetworkPoorVideoOn);
-            roomsEventMap.AddKey(BeldavoEventName.VideoNetworkIssueAsViewerWithPartipantParticipantMyself.ToString()).
+            roomsEventMap.AddKey(MarkNetworkFault(BeldavoEventName.VideoNetworkIssueAsViewerWithPartipantParticipantMyself.ToString(), NetworkFaultEnum.Local)).
                 SetBannerContent(I18NKeys.BannerNetworkAlertScenario8_OutgoingVideoIssueDueToLocalNetworkPoor);
             // Webinar
-            roomsEventMap.AddKey(CustomEventName.ShowBannerWebinarAttendeeWebinarPoorNetwork.ToString()).
+            roomsEventMap.AddKey(MarkNetworkFault(CustomEventName.ShowBannerWebinarAttendeeWebinarPoorNetwork.ToString(), NetworkFaultEnum.Unspecified)).
                 SetBannerContent(I18NKeys.BannerHostWebinarAttendeeWebinarPoorNetwork);
             // LiveChannel -> ALERT_DISCONNECTED_IN_MEETING
             roomsEventMap.AddKey(CustomEventName.ShowBannerLcAlertDisconnectedInMeeting.ToString()).
@@ -302,6 +354,16 @@
                 SetBannerContent(I18NKeys.BannerReconnectingPhase2TryReconnect);
         }
 
+        /// <summary>
+        /// Records whose network the event blames and returns the name unchanged, so the call can
+        /// sit inside AddKey. Marking a name again replaces its earlier fault.
+        /// </summary>
+        private static string MarkNetworkFault(string eventName, NetworkFaultEnum fault)
+        {
+            networkFaults[eventName] = fault;
+            return eventName;
+        }
+
 
     }
 
